CControlOverlayBuilder only lets callers choose a game version by writing a version-specific method in code. Code that holds the target GameVersion as a value must map it by hand. Let callers build an overlay directly from such a value, and reject values that are not one supported version.

Apart from ForTM2 and ForSM, which return the MP4 builder, the outer builder offers one For method per version, and each returns its own nested type, as ForTM2020 does with CControlOverlayBuilder.TM2020. That suits a caller who knows the version at compile time, such as the test that chains ForTMPU, WithMessageHandler and Build. A caller holding a GameVersion variable has no single entry point here and has to repeat the whole mapping, which goes stale whenever a version is added.

I add BuildFor, which takes a GameVersion and returns the finished CControlOverlay. Returning a builder instead is tempting, but the nested builders are distinct types, so a shared return type would probably lose the version's own Build. Going through the concrete For result and calling Build on it there keeps each version's chunk list and stamp in one place, so I don't pair recipes with versions a second time. The cost is that setters found only on a nested builder are out of reach on this path; a caller who needs them still uses the For method.

There is one arm for each of the eleven version builders. ForTM2 and ForSM need none, because the class summary already says they call ForMP4 and stamp GameVersion.MP4. GameVersion is probably a flags enum, so a combination such as TM10 | TMPU can arrive. It matches no arm and throws ArgumentException naming game, which is better than quietly choosing one of the two. That summary also claims the outer builder holds only the For switches besides the recipes, so it has to change too.

Today, with game equal to GameVersion.TM2020, the caller must write its own branch to reach ForTM2020().Build(); afterwards BuildFor(game) gives that same result, and GameVersion.MP4 goes through ForMP4().Build(). A test should compare BuildFor with the direct chain for every supported version, check that a value set on the outer builder carries over, and pin the exception for a combined value.

@@ -27,7 +27,8 @@
 namespace GBX.NET.Builders.Engines.Control;
 
 /// <summary>
-/// Besides the five recipe factories, the outer builder holds only the For switches. ForTM2 and
+/// Besides the five recipe factories, the outer builder holds the For switches and BuildFor, which
+/// picks one of them from a GameVersion value and builds at once. ForTM2 and
 /// ForSM simply call ForMP4, so all three return an MP4 builder whose Build uses recipe 3 and
 /// stamps GameVersion.MP4.
 /// </summary>
@@ -202,6 +203,26 @@
     public CControlOverlayBuilder.TM2020 ForTM2020() => new(state.Snapshot());
 
     /// <summary>
+    /// Builds the overlay for a version known only at run time, through the matching For switch.
+    /// Combined flags and versions without a switch of their own throw ArgumentException.
+    /// </summary>
+    public CControlOverlay BuildFor(GameVersion game) => game switch
+    {
+        GameVersion.TM10 => ForTM10().Build(),
+        GameVersion.TMPU => ForTMPU().Build(),
+        GameVersion.TMSX => ForTMSX().Build(),
+        GameVersion.TMNESWC => ForTMNESWC().Build(),
+        GameVersion.TMU => ForTMU().Build(),
+        GameVersion.VSK5 => ForVSK5().Build(),
+        GameVersion.TMF => ForTMF().Build(),
+        GameVersion.MP3 => ForMP3().Build(),
+        GameVersion.TMT => ForTMT().Build(),
+        GameVersion.MP4 => ForMP4().Build(),
+        GameVersion.TM2020 => ForTM2020().Build(),
+        _ => throw new ArgumentException("A single supported game version is required.", nameof(game))
+    };
+
+    /// <summary>
     /// Builder for TM10 control node CControlOverlay.
     /// </summary>
     public class TM10 : CControlOverlayBuilderMembers1<TM10>
